When a bundle purchase raises the charge total, the gift window jumps straight to the new number, and if the purchase earns the permanent role, the progress bar vanishes at once without ever being seen full. The player gets no sense of the purchase moving them forward.

When the total grows while the window is open, the bar and its count should climb smoothly from the old total to the new one, and the got-role mark should replace the bar only after the climb ends. First opening, unchanged or lower totals, and the standalone pop-up should stay immediate.

Today InitView assigns the slider value as the charge count divided by the target, writes the label as count over target, and then sets the visibility of the got-role mark and the slider from roleReceived. All of that happens within one call, so nobody sees the total move. For an event whose whole point is that purchases add up towards a role, that is a weak response to the moment the player cares about most.

The comment on the countdown speaks of each call to InitView, so the method is expected to run more than once during the life of the window, most probably whenever fresh data arrives after a payment. Nothing in the progress lines distinguishes the first call from a later one, because the view does not remember which total it showed before. That missing memory is the real cause: without a previous value there is nothing to climb from.

Take a window showing 30 out of a target of 100, and a purchase that brings the count to 60. Under the present lines the slider goes from 0.3 to 0.6 in a single assignment and the label reads 60/100 at once. Under the new lines both start at 30 and pass through values in between. When the running value is 45.5, for instance, the slider stands at 0.455 and the label reads 45/100. After 0.6 seconds they settle at 0.6 and 60/100.

The second case is worse today. Suppose the count goes from 60 to 100 and roleReceived turns from 0 to 1 in the same data. The present code sets the slider to 1 and a few lines later deactivates it, while the mark is activated. The full bar therefore never appears on screen. With the new behaviour the slider stays active while it climbs from 0.6 to 1, and only then does the mark take its place.

I want progress and role state handled together, because the swap now depends on whether a climb is running. Leaving the two visibility calls in InitView and animating only the slider would keep the worst part of the problem, since the bar would be hidden on the first frame of its own animation. So UpdateProgress takes over the slider, the label and the swap, and InitView simply calls it.

For the climb I use DOTween, which this project already works with, rather than a handwritten coroutine. A tween over a single float lets the slider and the label share one running value, so they cannot drift apart. Tweening the slider directly would leave the label to be synchronised separately. The running value lives in m_shownCharge, which doubles as the memory of what the player last saw.

The start value of m_shownCharge is -1, meaning nothing has been shown yet. A count of 0 is a perfectly good total that a first purchase should climb from, so 0 cannot serve as the marker. On the first call the check on fromCharge fails and the final state is applied directly, which gives the same slider value, label and visibility that the present lines give when the window opens.

The label rounds down while the value is moving. Rounding to the nearest would let it claim the target slightly before the bar gets there, and a player watching a threshold would notice. At the end ShowFinal writes the label from the manager's own numbers and computes the slider with the same expression as today, so no float residue from the tween can remain in what is finally displayed.

Another refresh may arrive while a climb is still running. UpdateProgress kills the old tween first, and because Kill does not complete it by default, m_shownCharge stays at the value the player is looking at. If the shown value is 45.5 and the new data still says 60, a fresh climb runs from 45.5 to 60. The old completion callback never fires, so it cannot apply stale role state over newer data.

A total that is equal to or below the shown one is applied at once. Climbing downwards would look like money being taken away, and an equal total has no distance to cover. The slider must also be active for a climb to start: if the role was already received, the bar is hidden and animating it would only delay a state that is already correct. A roleReceived value other than 0 or 1 still ends with both objects hidden, as now.

The standalone pop-up needs care. CheckPopMode restyles the window when neither the collection window nor the amusement park window is open, and it probably hides parts of the content after InitView has set their visibility. A swap arriving 0.6 seconds later could bring back something it has just hidden. I therefore keep that mode immediate and let UpdateProgress ask the same question CheckPopMode asks, through IsPopMode, so the two cannot disagree about what standalone means.

Closing the window during a climb is the remaining lifetime concern. The tween writes to a Slider and a Text that are destroyed with the view, and DOTween does not know that on its own. OnDestroy already stops the countdown coroutine, so killing the tween beside it is the natural place. Once ShowFinal has run, the field is set back to null, and there is no finished tween left to act on.

Callers should notice nothing in the API. The manager opens this window by its type with no arguments, and the window configuration registers the same type, so neither depends on how progress is drawn. The new members are private and the widget fields keep their names. What I still have to check is that the progress label sits where it remains visible with the slider during the climb, which is a matter of the prefab's layout.

A test should pin the first call showing 30 out of 100 immediately, then a refresh to 60 leaving the slider at 0.3 at the start and at 0.6 with 60/100 after the climb. A second one should move to 100 with roleReceived at 1 and assert that the mark stays inactive until the climb completes. A refresh halfway, a lower total, the standalone mode and destruction during a climb each deserve a case, since those are the branches where a wrong order would show.

@@ -64,6 +64,19 @@
         /// Handle of the countdown started in InitView, which OnDestroy passes to StopCoroutine.
         /// </summary>
         private Coroutine m_coroutine;
+        /// <summary>
+        /// Seconds a grown charge total takes to climb from the old value to the new one.
+        /// </summary>
+        private const float PROGRESS_TWEEN_SECONDS = 0.6f;
+        /// <summary>
+        /// The climb that is running, or null when the progress stands still.
+        /// </summary>
+        private DG.Tweening.Tween m_progressTween;
+        /// <summary>
+        /// Charge total the player currently sees, including values in the middle of a climb. It
+        /// is negative until the first total has been shown, since 0 is a valid total.
+        /// </summary>
+        private float m_shownCharge = -1f;
         #endregion
 
         #region unity lifecycle method
@@ -170,6 +183,9 @@
             base.OnDestroy();
             UnRegisterButton();
             StopCoroutine(m_coroutine);
+            // The tween writes to widgets that are destroyed together with this view.
+            m_progressTween?.Kill();
+            m_progressTween = null;
             SoundMgr.Instance.StopRoleVoice();
         }
 
@@ -200,18 +216,11 @@
             // Each call to InitView starts a new countdown from info.leftTime and stores its
             // handle in m_coroutine.
             m_coroutine = StartCoroutine(GameCommon.IELeftTimeCountdown(m_txtDate_Text, info.leftTime, "剩余时间：", ""));
-            // Casting the target to float forces floating-point division, so a count of 30 against
-            // a target of 100 gives 0.3 rather than 0.
-            m_ui_Slider_Progress_Slider.value = info.chargeCount / (float)info.chargeTarget;
-            m_ui_lab_progross_Text.text = $"{info.chargeCount}/{info.chargeTarget}";
+            UpdateProgress();
             
             // A null discountProduct makes the comparison false, so the buy-all button is shown
             // only when the discount bundle exists and its remain is exactly 1.
             GameObjectEx.SetActiveEx(m_btnBuy_GameObject, info.discountProduct?.remain == 1 ? true : false);
-            // The got-role mark shows when roleReceived is 1 and the slider when it is 0, so these
-            // two show in place of each other. Any other value hides both.
-            GameObjectEx.SetActiveEx(m_ui_image_gotrole_GameObject, info.roleReceived == 1 ? true : false);
-            GameObjectEx.SetActiveEx(m_ui_Slider_Progress_Slider.gameObject, info.roleReceived == 0 ? true : false);
             UpdateProductList();
             RechargeVipState();
             // The role is loaded only while the node is empty, so later refreshes of InitView keep
@@ -252,6 +261,57 @@
         }
         public void RechargeVipState()
         {
+        }
+
+        /// <summary>
+        /// Shows the charge total on the slider and its label, and swaps the slider for the
+        /// got-role mark. A total that has grown since it was last shown climbs to the new value,
+        /// and the swap waits for the climb to end. Anything else is shown at once.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var info = MonoSingleton<ChargeCharacterGiftMgr>.Instance.infoResult;
+            float fromCharge = m_shownCharge;
+            float toCharge = (float)info.chargeCount;
+
+            // Kill does not complete the tween, so m_shownCharge stays at the value on screen and
+            // a new climb goes on from there.
+            m_progressTween?.Kill();
+            m_progressTween = null;
+
+            void ShowFinal()
+            {
+                m_progressTween = null;
+                m_shownCharge = toCharge;
+                // Casting the target to float forces floating-point division, so a count of 30
+                // against a target of 100 gives 0.3 rather than 0.
+                m_ui_Slider_Progress_Slider.value = info.chargeCount / (float)info.chargeTarget;
+                m_ui_lab_progross_Text.text = $"{info.chargeCount}/{info.chargeTarget}";
+                // The got-role mark shows when roleReceived is 1 and the slider when it is 0, so
+                // these two show in place of each other. Any other value hides both.
+                GameObjectEx.SetActiveEx(m_ui_image_gotrole_GameObject, info.roleReceived == 1 ? true : false);
+                GameObjectEx.SetActiveEx(m_ui_Slider_Progress_Slider.gameObject, info.roleReceived == 0 ? true : false);
+            }
+
+            // A standalone pop-up never climbs, because CheckPopMode hides content children right
+            // after InitView and a late swap could show one of them again.
+            bool canClimb = fromCharge >= 0
+                && toCharge > fromCharge
+                && m_ui_Slider_Progress_Slider.gameObject.activeSelf
+                && !IsPopMode();
+            if (!canClimb)
+            {
+                ShowFinal();
+                return;
+            }
+
+            // The label rounds down, so it never names a total the slider has not reached yet.
+            m_progressTween = DOTween.To(() => m_shownCharge, value =>
+            {
+                m_shownCharge = value;
+                m_ui_Slider_Progress_Slider.value = value / (float)info.chargeTarget;
+                m_ui_lab_progross_Text.text = $"{Mathf.FloorToInt(value)}/{info.chargeTarget}";
+            }, toCharge, PROGRESS_TWEEN_SECONDS).OnComplete(ShowFinal);
         }
 
         public void UpdateProductList()
@@ -447,11 +507,18 @@
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIChargeCharacterGiftView316>(true);
         }
 
+        /// <summary>
+        /// True when neither the activity collection window nor the amusement park window is open,
+        /// meaning this view was opened as a standalone pop-up.
+        /// </summary>
+        private bool IsPopMode()
+        {
+            return !(MonoSingleton<DDZUIMgr>.Instance.GetWindowView<UIActivityCollectionView>() || MonoSingleton<DDZUIMgr>.Instance.GetWindowView<UIAmusementParkView>());
+        }
+
         private void CheckPopMode()
         {
-            // Runs only when neither the activity collection window nor the amusement park window
-            // is open, meaning this view was opened as a standalone pop-up.
-            if (!(MonoSingleton<DDZUIMgr>.Instance.GetWindowView<UIActivityCollectionView>() || MonoSingleton<DDZUIMgr>.Instance.GetWindowView<UIAmusementParkView>()))
+            if (IsPopMode())
             {
                 // The first background child becomes a plain black image at 95% opacity, and the
                 // second background child is hidden.
